When a request cannot reach the server, this class returns a reply whose "responseMessage" users may well see, but the wording is poor. A failed send carries a raw status name such as "ConnectFailure". A broken connection and a request that never got an answer both say "No data connection!". The settings problems read "Empty URL" and "Problem with URL format". Each failure should produce a plain sentence that tells the user what went wrong and what to do next. The "response" codes and the reply shape must stay exactly as they are, because callers branch on them.

This class catches URL and posting failures instead of letting them escape as exceptions, though PostAsync throws if the request already holds one of the keys it adds. Every outcome it returns is a JSON string shaped like a server reply, with "responseData", "responseMessage" and "response". The locally built failures come from four small factories: FailedSendOrTimeoutResponse, FailedTimeoutResponse, FailedUrlResponse and FailedNoUrlResponse. The "response" field holds a code, either "NODATACONNECTION" or "FAIL", which callers probably branch on. The "responseMessage" field is the only human-facing part, and it is the part that is weak today.

FailedSendOrTimeoutResponse fills "responseMessage" with e.Status.ToString(), so the message is an enum member name. A WebException with status ConnectFailure gives the message "ConnectFailure". A send failure gives "SendFailure". These names make sense to a developer reading a log. A user on a site with bad coverage gets nothing useful from them.

FailedTimeoutResponse ignores its exception. Its own summary says the message is the same whatever exception is passed in, and the message is "No data connection!". PostStringAsync calls it from two catches. The IOException catch covers a read of the reply body that breaks partway. The NullReferenceException catch covers PostData returning null, which happens on any failure inside the post, including the one-minute timeout that surfaces as TaskCanceledException. Those are different situations. In the first, the server accepted the request and the link dropped. In the second, no reply came at all. Both currently show the same terse text.

The two URL factories have the same weakness in a different place. "Empty URL" and "Problem with URL format" describe the code's view of the problem. A person sees a setting they may never have heard called a URL. PostAsync and PingServerAsync both return these replies when AppSettings.BaseUri is missing or malformed. So the message should point at the server address in the app settings and say what to do about it.

I keep every "response" code and the whole reply shape as they are. HostIsReachableAsync only reads "response" and compares it with "PASS". BaseConnectionEntity awaits PostAsync and gets the string back, and it probably parses the code rather than the text. Changing "NODATACONNECTION" or "FAIL" could break that branching, so only the "responseMessage" values change. Nothing that goes to the server changes. These messages are built on the device, never sent, and never stored in a format anything reads back.

I gather the wording into private constants at the top of the class instead of leaving literals scattered through the factories. Two factories now share the same no-connection sentence, and the status mapping reuses it as its default. One definition keeps the two uses identical and puts all the user-facing text in one place for whoever adjusts it next. The constants are private, so nothing outside the class can come to depend on them. The class summary also gets a sentence saying that "responseMessage" is meant to be readable as it stands. Otherwise the next person might put a raw exception detail back into it.

For the WebException path, a separate private helper, WebFailureMessage, switches on the WebExceptionStatus. One option is keeping the status name and adding a sentence after it. I don't do that, because the status name adds nothing for the reader and would still look like an error dump. The switch names only SendFailure and RequestCanceled and sends everything else to the default. That default includes ConnectFailure and whatever other statuses the runtime reports. I deliberately avoid naming statuses such as Timeout or NameResolutionFailure, because on a portable profile they may not exist. The default branch means an unexpected status still yields a sensible sentence, never an empty one.

For FailedTimeoutResponse I keep the signature and let the exception type choose the sentence. An IOException gets the "connection interrupted before the reply arrived" message. Anything else gets the general no-reply message, which also covers the null response that follows a timeout. I could add a message parameter and have PostStringAsync pick the text at each catch. That would spread the wording back into the call sites, and the method already receives the exception, so I choose there. The summary that claims the message never varies becomes false, so I rewrite it to describe the split.

The comments in PostStringAsync's catches also change. Each now says which message that path produces, and the NullReferenceException catch, which has no comment today, gets one explaining that a post with no reply lands there. Without that, a reader has to trace PostData to learn why a null-reference catch stands for a network failure.

Two concrete cases show the change. Suppose BaseUri holds the text "server address" with no scheme. Today new Uri throws a UriFormatException, the general catch in PostAsync runs, and the reply carries "Problem with URL format" with "response" set to "FAIL". With the new wording, "response" is still "FAIL" and "responseData" is still empty. The message becomes "The server address in the app settings is not valid. Please check it and try again." A missing BaseUri raises ArgumentNullException or NullReferenceException and leads to FailedNoUrlResponse, which now says that no server address is set and asks the user to enter one.

Second case: a WebException with status ConnectFailure reaches PostStringAsync. Today the reply carries the message "ConnectFailure" and the code "NODATACONNECTION". Afterwards the code is unchanged and the message is the general no-reply sentence, which asks the user to check their internet connection. With status SendFailure the message says the request could not be sent. With RequestCanceled it says the request was cancelled before it finished. In every case "response" is "NODATACONNECTION".

One edge case is a timeout. After a minute PostAsync on the HttpClient throws TaskCanceledException, PostData returns null, and reading Content throws NullReferenceException. The user then sees the general no-reply message, not the interrupted one. I word that message as "could not get a reply from the server" so it fits both no network and no answer in time. In practice the IOException branch only runs when the body read itself breaks, because PostData already catches every exception from the post. That is exactly the case the interrupted message describes.

Some caller might compare "responseMessage" against the old literal "No data connection!" or "Empty URL". Callers probably key off "response", but that still has to be checked across the entities. If such a comparison exists, it needs to move to the code, because the code is the stable part of the reply.

A test should pin down the following. Each factory keeps its "response" code and an empty "responseData". FailedSendOrTimeoutResponse never returns a bare status name. SendFailure and RequestCanceled each map to their own sentence, and ConnectFailure falls to the no-reply sentence. FailedTimeoutResponse gives the interrupted sentence for an IOException and the no-reply sentence for a NullReferenceException. A malformed BaseUri and a missing BaseUri each produce "FAIL" with their new readable text. HostIsReachableAsync still returns false for all of these, since only "PASS" counts.

@@ -16,10 +16,20 @@
 	/// <summary>
 	/// Every outcome, including a bad URL or no connection, comes back as a JSON string in the
 	/// server's reply shape, with "response" carrying the status, so callers parse a reply instead
-	/// of catching exceptions.
+	/// of catching exceptions. For failures built here, "responseMessage" holds a plain sentence
+	/// that can be shown to the user as it stands.
 	/// </summary>
 	public class DataConnection : IDataConnection
 	{
+		// Wording for "responseMessage" when no reply comes from the server. The "response" codes
+		// stay as they are; only this text is meant for people to read.
+		private const string NoConnectionMessage = "Could not get a reply from the server. Please check your internet connection and try again.";
+		private const string SendFailedMessage = "The request could not be sent to the server. Please check your internet connection and try again.";
+		private const string CancelledMessage = "The request to the server was cancelled before it finished. Please try again.";
+		private const string InterruptedMessage = "The connection to the server was interrupted before the reply arrived. Please try again.";
+		private const string BadUrlMessage = "The server address in the app settings is not valid. Please check it and try again.";
+		private const string NoUrlMessage = "No server address is set in the app settings. Please enter one and try again.";
+
 		private IHttpClientCreator clientCreator;
 
 		// shared between all class instances to avoid enterprise proxy multiple login
@@ -134,16 +144,19 @@
 			}
 			catch (WebException e)
 			{
-				// catches no network connection errors
+				// catches no network connection errors; the message follows the failure status
 				responseString = FailedSendOrTimeoutResponse(e).ToString();
 			}
 			catch (IOException ex)
 			{
-				// channel can't be used / communication port error or HTTP request cancelled (both timeouts)
+				// channel can't be used / communication port error or HTTP request cancelled (both timeouts);
+				// reported to the user as an interrupted connection
 				responseString = FailedTimeoutResponse(ex).ToString();
 			}
 			catch (NullReferenceException npE)
 			{
+				// the post produced no reply at all (including the one-minute timeout);
+				// reported to the user as no reply from the server
 				responseString = FailedTimeoutResponse(npE).ToString();
 			}
 			return responseString;
@@ -227,19 +240,35 @@
 			// The empty responseData keeps the shape callers expect from a real reply.
 			JObject response = new JObject();
 			response.Add("responseData", "");
-			response.Add("responseMessage", e.Status.ToString());
+			response.Add("responseMessage", WebFailureMessage(e.Status));
 			response.Add("response", "NODATACONNECTION");
 			return response;
 		}
 
-		/// <summary>
-		/// The message is the same whatever exception is passed in.
+		// Turns the status of a failed send into a sentence a user can act on; the raw status
+		// name means nothing outside the code.
+		private static string WebFailureMessage(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.SendFailure:
+					return SendFailedMessage;
+				case WebExceptionStatus.RequestCanceled:
+					return CancelledMessage;
+				default:
+					return NoConnectionMessage;
+			}
+		}
+
+		/// <summary>
+		/// An interrupted read gets its own message; any other failure, including a post that
+		/// produced no reply at all, is reported as no reply from the server.
 		/// </summary>
 		private static JObject FailedTimeoutResponse(Exception e)
 		{
 			JObject response = new JObject();
 			response.Add("responseData", "");
-			response.Add("responseMessage", "No data connection!");
+			response.Add("responseMessage", e is IOException ? InterruptedMessage : NoConnectionMessage);
 			response.Add("response", "NODATACONNECTION");
 			return response;
 		}
@@ -248,7 +277,7 @@
 		{
 			JObject response = new JObject();
 			response.Add("responseData", "");
-			response.Add("responseMessage", "Problem with URL format");
+			response.Add("responseMessage", BadUrlMessage);
 			response.Add("response", "FAIL");
 			return response;
 		}
@@ -257,7 +286,7 @@
 		{
 			JObject response = new JObject();
 			response.Add("responseData", "");
-			response.Add("responseMessage", "Empty URL");
+			response.Add("responseMessage", NoUrlMessage);
 			response.Add("response", "FAIL");
 			return response;
 		}
